The Rigidbody2D Distance node measures how far a collider is from a body, but its only output is a whole ColliderDistance2D. A graph that just wants the gap, the closest points or whether the two overlap has to take that struct apart somewhere else first. Make the distance, both points, the normal, the overlap state and the validity of the measurement available as separate outputs on the node. All of them should describe the same measurement from the last execution. The existing ColliderDistance2D output must keep working as it does today for graphs that already use it.

The node calls `_refTarget.Distance(local_collider)` once in `Execute`, keeps the answer in `retValue`, and offers it through a single plug named `result`, typed as ColliderDistance2D. `ResultGetData` hands back that struct boxed. This is faithful to the Unity call, but hardly anything in a graph wants a ColliderDistance2D as such. A comparison wants a float, a branch wants a bool, and something that places an effect at the contact wants a Vector2. Each of those uses has to unpack the struct outside this node, although the node already holds every value.

I want one extra data plug per member of the struct: distance, pointA, pointB, normal, isOverlapped and isValid. Each is declared with the same attribute shape that `result` uses, changing only the type, the getter name and the label, and each has a small getter that reads one member of `retValue`. The getter names follow the `ResultGetData` pattern, because the attribute refers to them by string and a typo there would not be caught by the compiler. The fields carry a `result` prefix so they read as parts of the same result and are unlikely to collide with anything inherited.

I considered copying the members into separate fields during `Execute`, but that creates six more pieces of state that could drift from `retValue`. Calling `Distance` again inside each getter is worse: two plugs read at different moments could then describe two different positions of the bodies, so a graph might see an overlap flag that disagrees with the distance. Reading from the stored struct keeps all seven outputs consistent by construction and adds no physics query. The comment beside the call already says that later reads do not recompute, so I extend it to cover the member plugs.

Take a body with a circle of radius 0.5 at the origin and a collider of the same radius at (3, 0). Today `Execute` stores a measurement whose distance is about 2, and the only thing a graph can pull out is the boxed struct. With the new outputs, the distance plug gives about 2 as a float, isOverlapped gives false and isValid gives true, while `result` still gives the same struct. Move the collider to (0.6, 0) and the distance plug gives about -0.4 with isOverlapped true. The negative sign is Unity's own convention for penetration, so I pass it through unclamped and state it in the getter's comment.

The case that makes validity worth its own plug is a distance of zero that does not mean touching. Before the node has run, `retValue` is simply the default struct, so distance reads 0, both points read (0, 0) and isValid reads false. Unity also marks a measurement invalid when it cannot be made, for instance with a disabled collider. A graph that only looks at the distance could take either case for contact, so the validity output lets it tell them apart. I do not throw or substitute a value there, since the existing output does neither.

For graphs that already exist, `result` keeps its field name, type, label and getter, so present connections should be unaffected. The new plug fields will be absent from graphs saved earlier. The framework probably builds plugs from the attributes when a node loads, but that still has to be checked by opening an older graph, and so does whether the node needs more room to draw six more outputs.

Two other things depend on the surrounding framework. The getters return boxed float, bool and Vector2 values, so a socket of exactly that type should receive them directly, while feeding a Vector2 into a Vector3 socket relies on whatever conversion the framework probably has. Any type declarations used to suggest compatible nodes may also not offer this one for the new types; connecting by hand should not depend on that, but it deserves a look.

A test should run the node on a separated pair and an overlapping pair and compare every member plug with the matching member of the struct from `result`. It should then move a body without executing again and check that all outputs still hold the earlier values. A last case should read a node that has never run and expect validity to be false.

@@ -3,7 +3,8 @@
  * socket, takes the collider from its socket when active, computes the minimum distance between
  * that collider and the body's attached colliders, and stores the ColliderDistance2D in retValue.
  * Control then passes to base.Execute. ResultGetData returns the stored struct for downstream
- * readers.
+ * readers, and one getter per member returns its distance, points, normal, overlap state and
+ * validity through plugs of their own.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
 		[GlyphDataPlugAttribute(typeof(ColliderDistance2D), "ResultGetData", true, "ColliderDistance2D", false, false)]
 		public GlyphDataPlug result;
 
+		//Member Plugs, all read from the same stored result
+		[GlyphDataPlugAttribute(typeof(float), "DistanceGetData", true, "distance", false, false)]
+		public GlyphDataPlug resultDistance;
+		[GlyphDataPlugAttribute(typeof(Vector2), "PointAGetData", true, "pointA", false, false)]
+		public GlyphDataPlug resultPointA;
+		[GlyphDataPlugAttribute(typeof(Vector2), "PointBGetData", true, "pointB", false, false)]
+		public GlyphDataPlug resultPointB;
+		[GlyphDataPlugAttribute(typeof(Vector2), "NormalGetData", true, "normal", false, false)]
+		public GlyphDataPlug resultNormal;
+		[GlyphDataPlugAttribute(typeof(bool), "IsOverlappedGetData", true, "isOverlapped", false, false)]
+		public GlyphDataPlug resultIsOverlapped;
+		[GlyphDataPlugAttribute(typeof(bool), "IsValidGetData", true, "isValid", false, false)]
+		public GlyphDataPlug resultIsValid;
+
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if (!_refTargetSocket.isItemActive)
@@ -48,7 +63,7 @@
 			}
 
 			// The result is computed once per Execute and cached. Later reads through the result
-			// plug do not recompute it if either body moves.
+			// plug or the member plugs do not recompute it if either body moves.
 			retValue = _refTarget.Distance(local_collider);
 
 			return base.Execute(addl);
@@ -63,6 +78,38 @@
 			return retValue;
 		}
 
+		// Negative when the colliders overlap.
+		public object DistanceGetData()
+		{
+			return retValue.distance;
+		}
+
+		public object PointAGetData()
+		{
+			return retValue.pointA;
+		}
+
+		public object PointBGetData()
+		{
+			return retValue.pointB;
+		}
+
+		public object NormalGetData()
+		{
+			return retValue.normal;
+		}
+
+		public object IsOverlappedGetData()
+		{
+			return retValue.isOverlapped;
+		}
+
+		// False before the first Execute, when the other members only hold defaults.
+		public object IsValidGetData()
+		{
+			return retValue.isValid;
+		}
+
 		public override string GetTooltip()
 		{
 			return "ColliderDistance2D Rigidbody2D.Distance(Collider2D collider)\r\n\r\nCalculates the minimum distance of this collider against all Collider2D attached to this Rigidbody2D.\r\n\r\ncolliderA collider used to calculate the minimum distance against all colliders attached to this Rigidbody2D.\r\nThe minimum distance of collider against all colliders attached to this Rigidbody2D.\r\n";
